Dialogue portraits always enter, swap and leave at one fixed pace. Slowing or hurrying the root Animator by hand does not help, because the awaited transition still lasts the clip's full normal length. Let each portrait have a transition speed, set in the inspector or from code as `transitionSpeed`, from a quarter to four times normal, with values outside that range held to the nearest limit. Awaited transitions must finish when the sped-up or slowed animation does. Portraits left at the default keep today's timing, and the portrait animates at normal speed again once no transition is running.

The pace of a portrait transition is decided in two places that know nothing of each other. The root Animator plays the clip, and WaitForAnimationToFinish works out how long callers are held by reading the clip's length. That method pauses for 0.01 seconds, reads the current clip on layer 0 and waits the length minus 0.01. The playback speed of the Animator never enters the sum, so the wait is only right when the Animator runs at speed 1.

That matters because the overlay code awaits these methods: it awaits JoinConversation and LeaveConversation directly and collects StartConversation and EndConversation into a task list. If something set the root Animator to speed 2 today, a 0.5 second clip would be over after 0.25 seconds, yet the caller would still be held for 0.01 plus 0.49, the full 0.5. At speed 0.5 it is worse: the clip needs a whole second and the caller resumes halfway through it. A usable speed option therefore has to drive the playback and the wait from the same number.

I put that number on the actor as a serialized value with a public property over it. An inspector value suits a character that should always drift in slowly, and the property suits code that wants to hurry a conversation along. An optional speed argument on every transition method would also compile for existing callers, but it would repeat the same parameter across the whole set and leave nowhere to tune a single portrait. The serialized value starts at 1, so portraits that never had it should load with normal speed.

The range needs a floor above zero. Dividing the clip length by zero would give a wait that never ends, and a conversation stuck on a frozen portrait is a nasty failure. I settle on 0.25 to 4 and clamp in the setter, while the same two constants feed the Range attribute so the inspector slider and the code agree. Assigning 0 therefore stores 0.25, and assigning 10 stores 4. Clamping suits a presentation knob better than throwing.

The speed is applied at the top of WaitForAnimationToFinish. Everything before the first await in an async method runs synchronously, so the root Animator has its speed before the transition's caller gets control back, in the same frame as the trigger. Putting it there also keeps the playback and the arithmetic side by side in one method, instead of asking each transition to remember the setup. The value is copied into a local, because the property may change while the method is suspended. A change made mid-transition then takes effect from the next one, and the running one still ends when its clip does.

With the new arithmetic, a 0.5 second clip at speed 1 waits 0.01 and then 0.49, exactly as now. At speed 2 it waits 0.01 and then 0.25 minus 0.01, so 0.25 in total. At 0.25 the total becomes 2 seconds. Very short clips need care: a 0.03 second clip at speed 4 lasts 0.0075 seconds, and subtracting the read delay would go below zero, so I floor the second wait at zero. When no clip is found the fallback stays at 0.1 seconds whatever the speed, since there is no animation to scale.

Animator speed is global to the component, and the root Animator also receives the bump trigger for expression changes. Leaving it at 4 after an entrance would make every later bump play four times too fast, which is not what a transition speed promises. So the speed goes back to 1 once the wait is over. A bump fired while a transition is still running does share its speed, which seems reasonable for something layered on that motion.

Resetting naively would break overlaps. If a portrait starts leaving while its entrance is still being waited on, the entrance's wait would end first and drop the departure to normal speed partway through. A small count of running transitions solves that: each wait raises it, lowers it at the end, and only the one that brings it to zero restores the speed.

The reset adds one new touch of the Animator after the long wait, where the present method touches nothing. A portrait might be destroyed while its exit is being awaited, and that finishes quietly today, so I check that the Animator still exists before restoring. One thing still has to be checked in the animator controller: the clip is read after an unscaled 0.01 seconds, so transitions between states that blend for a while could report the previous clip, and slow speeds would stretch that blend.

A test should pin the total wait for a known clip at speeds 1, 2 and 0.25, the clamping of 0 and 10, and the fallback with no clip. It should also start a second transition before the first finishes and confirm that the Animator keeps the chosen speed until both are done, then returns to 1. Finally, destroying the portrait during the wait should not raise an exception from the reset.

@@ -3,7 +3,9 @@
  * the playing clip, while the expression and facing properties drive a child Animator and sprite
  * collection. Awake must run before either property is set, since it creates the expression cache
  * and finds the child Animator. Each transition sets isOnScreen before its animation starts, and
- * expression changes made while on screen also fire a bump trigger on the root Animator.
+ * expression changes made while on screen also fire a bump trigger on the root Animator. The
+ * transition speed scales both the playback of a transition and the time it is waited on, and the
+ * root Animator returns to normal speed once no transition is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private static readonly int DEFAULT_EXPRESSION_HASH = Animator.StringToHash("Default");
 
+		/// <summary>
+		/// Limits of the transition speed. The lower one is above zero so every transition ends.
+		/// </summary>
+		private const float MIN_TRANSITION_SPEED = 0.25f;
+		private const float MAX_TRANSITION_SPEED = 4f;
+
+		/// <summary>
+		/// Seconds to wait after firing a trigger before reading the clip it started.
+		/// </summary>
+		private const float CLIP_READ_DELAY = 0.01f;
+
 
 
 		[Header("Children")]
@@ -45,12 +58,30 @@
 		[HideInInspector] public DialogueSideOfScreen preferredSide;
 		[HideInInspector] public string displayName;
 
+		[Header("Transitions")]
+		[Range(MIN_TRANSITION_SPEED, MAX_TRANSITION_SPEED)]
+		[SerializeField] private float _transitionSpeed = 1;
+
+		/// <summary>
+		/// Playback speed of transitions, where 1 is normal and 2 is twice as fast. Values out of
+		/// range are clamped. A change applies from the next transition on.
+		/// </summary>
+		public float transitionSpeed
+		{
+			get { return _transitionSpeed; }
+			set { _transitionSpeed = Mathf.Clamp(value, MIN_TRANSITION_SPEED, MAX_TRANSITION_SPEED); }
+		}
+
 		public bool isOnScreen { get; private set; }
 
 		private Animator animator;
 		private Animator actorAnimator;
 
 		private Dictionary<string, int> expressionHashes;
+
+		// Transitions still being waited on. They can overlap, for example when an actor leaves
+		// before its entrance has finished.
+		private int activeTransitions;
 
 		private string _expression;
 		public string expression
@@ -201,14 +232,28 @@
 
 		private async Task WaitForAnimationToFinish()
 		{
+			// The speed is read once, so changing it during the wait cannot put the wait out of
+			// step with the clip that is already playing.
+			float speed = _transitionSpeed;
+			activeTransitions++;
+			animator.speed = speed;
+
 			// Waits briefly so the triggered state is current before reading its clip, then waits
-			// the clip length minus that delay, so a 0.5 second clip takes about 0.5 seconds in
-			// total. With no clip it waits 0.1 seconds.
-			await Await.Seconds(0.01f);
+			// the scaled clip length minus that delay, so a 0.5 second clip takes about 0.5 seconds
+			// in total at speed 1 and 0.25 seconds at speed 2. With no clip it waits 0.1 seconds.
+			await Await.Seconds(CLIP_READ_DELAY);
 			AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
 			await Await.Seconds(clipInfo == null || clipInfo.Length == 0 || clipInfo[0].clip == null
 				? 0.1f
-				: clipInfo[0].clip.length - 0.01f);
+				: Mathf.Max(0f, clipInfo[0].clip.length / speed - CLIP_READ_DELAY));
+
+			// Only the last running transition restores normal speed, so expression bumps are not
+			// sped up afterwards. The actor may have been destroyed during the wait.
+			activeTransitions--;
+			if(activeTransitions == 0 && animator != null)
+			{
+				animator.speed = 1;
+			}
 		}
 
 		public async Task PreloadExpressions(DialogueData conversation)
